The mutagen upgrade track is kept as three separate public arrays (prices, upgrade types and profit values) that only make sense when they line up index by index. Adding, removing or reordering a step means editing all three in step, and inserting a PROFIT step also means renumbering every later profit value by hand. One slip silently gives the wrong reward or price. Please describe each step once, in one place, so the three arrays can never drift apart. Other code reads these arrays today, and every value it reads must stay exactly the same.

Today the mutagen upgrade track lives in three parallel public static arrays. MUpgradePriceArray holds the cost of each step as a double. MUpgradeEArray says whether the step is a PROFIT or a TIME upgrade. MUpgradeProfitArray holds the profit value for that step. Its doc comment states the rules plainly: the three arrays each have 29 entries and line up by index. Wherever MUpgradeEArray holds TIME, the profit array holds 1, and the PROFIT entries count up from 1 to 24. Nothing enforces any of that. The rule exists only in a comment.

The weakness is easy to see from the shape of the data. The profit array is a flat run of numbers (1, 2, 3, 1, 4, 5, …). The type array is a flat run of enum names wrapped at odd points, so finding what sits at index 15 means counting by hand across lines that do not match the price array's layout. Suppose a designer wants a new TIME step after the 7000 price. They must insert a price, insert a TIME in the right slot of a differently wrapped list, and insert a 1 in the profit list. A new PROFIT step is worse, because every later profit value has to go up by one. A mismatch in length or position gives no error at all. The game just pairs a price with the wrong kind of upgrade or the wrong reward.

What I want is one table where each row is one step. The three public arrays are then derived from that table, so they stay consistent by construction. The public arrays have to stay, with the same names, types and contents. Elsewhere the program reads Data.MUpgradeEArray[id] and Data.MUpgradeProfitArray[id] to set up a mutagen upgrade, and loops over Data.MUpgradePriceArray.Length in the upgrader. Those reads must keep compiling and keep returning the same numbers. So the fields stay public static arrays of int, double and EUpgradeMutagen. Only their initializers change.

For the row type I use a small private struct, MutagenUpgradeStep, holding a readonly Type and a readonly Price. It is private because nothing outside the class needs it, and keeping it private avoids adding public surface. To keep the table readable I add two private static factory methods, ProfitStep(price) and TimeStep(price). Each row then reads as a single short call, and the type of each step is obvious at a glance. I deliberately avoid naming a helper plain Time. Inside this class that would shadow UnityEngine.Time for anyone who later adds code here.

The profit value is not stored in the row. It is computed. The rule the current comment describes is mechanical: TIME steps get 1, and PROFIT steps count up from 1 in table order. Computing it removes the renumbering chore completely. I considered a third column with an explicit profit. That would keep the freedom to skip numbers, but it brings back the exact hand-maintenance problem this change exists to remove. The current data never skips, so deriving the value loses nothing that is in use. A future need for jumps can add a column then.

The builders are three private static methods: BuildMutagenPriceArray, BuildMutagenTypeArray and BuildMutagenProfitArray. Each one allocates an array of MutagenUpgradeSteps.Length and fills it in a plain for loop. I use loops rather than LINQ. It keeps the file's imports as they are, and the profit builder needs a running counter anyway. In the profit builder, any step that is not PROFIT gets 1. This matches the documented rule for TIME, and TIME is the only other value the current data uses.

Static initialization order is the one real trap. C# runs static field initializers in textual order. If the derived arrays were declared before MutagenUpgradeSteps, the builders would see a null table and the type initializer would throw. So I put the struct and the table where the old profit array's doc comment was, directly above the derived fields. The table's summary also says it must stay above them. Calling ProfitStep and TimeStep from the table's own initializer is fine. Static methods can run before any static field is assigned, and those two touch no fields.

I transcribe the rows carefully from the existing arrays. Indices 3, 9, 15, 21 and 27 are TIME, with prices 250, 50000, 50000000, 50000000000 and 50000000000000. Every other index is PROFIT. Prices run from 20 up to 100000000000000, as before. Numeric literals beyond int range, such as 5000000000, are long literals and convert implicitly to the double parameter, just as they did in the old double[] initializer.

Here are two concrete checks. At index 3, the old arrays give type TIME, price 250 and profit 1. Under the new code, row 3 is TimeStep(250). The type builder gives TIME, the price builder gives 250, and the profit builder has counted three PROFIT rows before it and writes 1 for this TIME row. The result is the same triple. At index 28, the old arrays give PROFIT, 100000000000000 and 24. The new row is ProfitStep(100000000000000). By then the counter has passed 23 PROFIT rows, so it becomes 24. Again the result is identical.

Now take the change a designer would actually make. They insert a PROFIT step at 2000 between the 1000 and 4000 prices. Today that means three insertions plus bumping every later profit value from 6 to 24. With the table it is one new ProfitStep(2000) row. All three arrays grow to 30, and the later profit values shift up automatically.

The doc comments need updating so they stay true. The old profit array comment says "This array … each have 29 entries and line up by index". That becomes a note that the array is built from the step table, that TIME steps hold 1, and that PROFIT steps count up in table order, giving 1 to 24 for the current table. The price array's comment explained why it is double. That explanation moves onto the table, where the prices now live, and the price array keeps a short note that it is derived. The type array gets a matching short note.

The fields stay non-readonly, just as before. Some code elsewhere might assign to them, and making them readonly would be an unrequested behaviour change. Anyone mutating an element of a derived array still affects only that array, exactly as today. The arrays just start out consistent.

A test should pin down the contract rather than the implementation. All three arrays must have length 29. MUpgradeEArray must be TIME exactly at indices 3, 9, 15, 21 and 27. MUpgradeProfitArray must equal the old literal sequence element by element, and MUpgradePriceArray must equal the old literal prices. A second, structural check is worth adding: for every index, a TIME entry has profit 1, and the PROFIT entries are strictly increasing by one. That check keeps guarding the rule after the table is edited.

@@ -103,44 +103,76 @@
         };
 
         /// <summary>
-        /// This array, MUpgradePriceArray and MUpgradeEArray each have 29 entries and line up by
-        /// index; wherever MUpgradeEArray holds TIME this array holds 1, while the PROFIT entries
-        /// count up from 1 to 24.
-        /// </summary>
-        public static int[] MUpgradeProfitArray =
-        {
-            1, 2, 3, 1, 4, 5, 6, 7, 8, 1, 9, 10, 11, 12, 13, 1, 14, 15, 16, 17, 18, 1, 19, 20,
-            21, 22, 23, 1, 24,
-        };
-
-        /// <summary>
-        /// Stored as double because the later prices, up to 1e14, are beyond the range of int.
-        /// </summary>
-        public static double[] MUpgradePriceArray =
-        {
-            20, 50, 120, 250, 500,
-            1000, 4000, 7000, 10000,
-            50000, 100000, 500000,
-            1000000, 5000000, 10000000,
-            50000000, 100000000, 500000000,
-            1000000000, 5000000000, 10000000000,
-            50000000000, 100000000000, 500000000000,
-            1000000000000, 5000000000000, 10000000000000,
-            50000000000000, 100000000000000
-        };
-
-        public static EUpgradeMutagen[] MUpgradeEArray =
-        {
-            EUpgradeMutagen.PROFIT, EUpgradeMutagen.PROFIT, EUpgradeMutagen.PROFIT,
-            EUpgradeMutagen.TIME, EUpgradeMutagen.PROFIT, EUpgradeMutagen.PROFIT, EUpgradeMutagen.PROFIT,
-            EUpgradeMutagen.PROFIT, EUpgradeMutagen.PROFIT, EUpgradeMutagen.TIME, EUpgradeMutagen.PROFIT,
-            EUpgradeMutagen.PROFIT, EUpgradeMutagen.PROFIT, EUpgradeMutagen.PROFIT,
-            EUpgradeMutagen.PROFIT, EUpgradeMutagen.TIME, EUpgradeMutagen.PROFIT,
-            EUpgradeMutagen.PROFIT, EUpgradeMutagen.PROFIT, EUpgradeMutagen.PROFIT,
-            EUpgradeMutagen.PROFIT, EUpgradeMutagen.TIME, EUpgradeMutagen.PROFIT,
-            EUpgradeMutagen.PROFIT, EUpgradeMutagen.PROFIT, EUpgradeMutagen.PROFIT,
-            EUpgradeMutagen.PROFIT, EUpgradeMutagen.TIME, EUpgradeMutagen.PROFIT,
-        };
+        /// One step of the mutagen upgrade track: what it improves and what it costs.
+        /// </summary>
+        private struct MutagenUpgradeStep
+        {
+            public readonly EUpgradeMutagen Type;
+            public readonly double Price;
+
+            public MutagenUpgradeStep(EUpgradeMutagen type, double price)
+            {
+                Type = type;
+                Price = price;
+            }
+        }
+
+        /// <summary>
+        /// The whole mutagen upgrade track, one row per step in the order the steps are bought.
+        /// MUpgradeEArray, MUpgradePriceArray and MUpgradeProfitArray are all built from this
+        /// table, so a step is added, removed or moved by touching a single row. Prices are
+        /// doubles because the later ones, up to 1e14, are beyond the range of int. This table
+        /// must stay above the arrays built from it, since static fields are set in textual order.
+        /// </summary>
+        private static readonly MutagenUpgradeStep[] MutagenUpgradeSteps =
+        {
+            ProfitStep(20),
+            ProfitStep(50),
+            ProfitStep(120),
+            TimeStep(250),
+            ProfitStep(500),
+            ProfitStep(1000),
+            ProfitStep(4000),
+            ProfitStep(7000),
+            ProfitStep(10000),
+            TimeStep(50000),
+            ProfitStep(100000),
+            ProfitStep(500000),
+            ProfitStep(1000000),
+            ProfitStep(5000000),
+            ProfitStep(10000000),
+            TimeStep(50000000),
+            ProfitStep(100000000),
+            ProfitStep(500000000),
+            ProfitStep(1000000000),
+            ProfitStep(5000000000),
+            ProfitStep(10000000000),
+            TimeStep(50000000000),
+            ProfitStep(100000000000),
+            ProfitStep(500000000000),
+            ProfitStep(1000000000000),
+            ProfitStep(5000000000000),
+            ProfitStep(10000000000000),
+            TimeStep(50000000000000),
+            ProfitStep(100000000000000),
+        };
+
+        /// <summary>
+        /// Built from MutagenUpgradeSteps and lined up with it by index; wherever MUpgradeEArray
+        /// holds TIME this array holds 1, while the PROFIT entries count up from 1 in table order,
+        /// which gives 1 to 24 for the current table.
+        /// </summary>
+        public static int[] MUpgradeProfitArray = BuildMutagenProfitArray();
+
+        /// <summary>
+        /// Built from MutagenUpgradeSteps; the price of each step, lined up with it by index.
+        /// </summary>
+        public static double[] MUpgradePriceArray = BuildMutagenPriceArray();
+
+        /// <summary>
+        /// Built from MutagenUpgradeSteps; what each step improves, lined up with it by index.
+        /// </summary>
+        public static EUpgradeMutagen[] MUpgradeEArray = BuildMutagenTypeArray();
 
 
         /// <summary>
@@ -245,5 +277,57 @@
 
             return result;
         }
+
+        private static MutagenUpgradeStep ProfitStep(double price)
+        {
+            return new MutagenUpgradeStep(EUpgradeMutagen.PROFIT, price);
+        }
+
+        private static MutagenUpgradeStep TimeStep(double price)
+        {
+            return new MutagenUpgradeStep(EUpgradeMutagen.TIME, price);
+        }
+
+        private static double[] BuildMutagenPriceArray()
+        {
+            var result = new double[MutagenUpgradeSteps.Length];
+            for (var i = 0; i < MutagenUpgradeSteps.Length; i++)
+                result[i] = MutagenUpgradeSteps[i].Price;
+
+            return result;
+        }
+
+        private static EUpgradeMutagen[] BuildMutagenTypeArray()
+        {
+            var result = new EUpgradeMutagen[MutagenUpgradeSteps.Length];
+            for (var i = 0; i < MutagenUpgradeSteps.Length; i++)
+                result[i] = MutagenUpgradeSteps[i].Type;
+
+            return result;
+        }
+
+        /// <summary>
+        /// PROFIT steps get the next value of a counter that starts at 1; every other step gets 1.
+        /// With the current table this yields 1, 2, 3, 1, 4, ... up to 24 for the last step.
+        /// </summary>
+        private static int[] BuildMutagenProfitArray()
+        {
+            var result = new int[MutagenUpgradeSteps.Length];
+            var profit = 0;
+            for (var i = 0; i < MutagenUpgradeSteps.Length; i++)
+            {
+                if (MutagenUpgradeSteps[i].Type == EUpgradeMutagen.PROFIT)
+                {
+                    profit++;
+                    result[i] = profit;
+                }
+                else
+                {
+                    result[i] = 1;
+                }
+            }
+
+            return result;
+        }
     }
 }
